Creating a new zone fails outright when one of the "Zones" default settings holds a range that is not a number or a unit name that does not exist: the zone dialog throws before it opens. A unit number outside the known units, or a range of NaN, is taken over without complaint.

A bad default should cost only that default. The other settings should still apply, and the zone's built-in value should stand in for the bad one. NaN and infinite ranges should also be refused on Ok, with the existing "must be a number" messages. Negative ranges stay allowed.

The parameterless constructor makes a Zone, marks it active and walks the "Zones" settings, handing each known value straight to double.Parse or Enum.Parse. The comment above the loop says it plainly: a missing setting leaves the Zone default, but one that does not parse throws out of the constructor. So a missing default is harmless while a damaged one blocks the creation of any new zone. Two places in the program open this form without arguments, the object list and the template builder's object selection, and both run into it.

Take DistanceRange holding "100ft". Today double.Parse throws a FormatException and no dialog appears, even if the other three settings are fine. With the new lines the value is skipped, zone.DistanceRange keeps whatever new Zone() gave it, and the loop goes on to the next setting. An ordinary "100" gives 100 before and after, because double.TryParse with one string reads the same number styles in the same current culture as double.Parse.

The units have a quieter gap as well. Enum.Parse takes numeric text, so "99" does not throw; it yields a DistanceUom of 99, which is very probably no member of the enum. That value then sits in the zone as its unit, and a list of the real units probably has nothing to select for it. Swapping in Enum.TryParse alone would keep this hole, since it accepts the same numbers. I therefore follow it with Enum.IsDefined. "feet" in any letter case still works, because I keep the ignore-case flag, and a number that does stand for a real unit is still accepted too.

Ranges have a matching oddity: double.TryParse returns true for "NaN", and on some runtimes an oversized number such as "1e999" comes back as infinity rather than failing. Neither is a usable distance. If I turned these away only in the settings, a user could still type NaN into the dialog and pass validation, so ValidateFields should judge a range by the same rule. Today "NaN" in txtDistance adds no error; with the new lines it adds "Distance Range must be a number.", the text that is already there. txtProximity behaves the same way with its own message.

I leave negative ranges alone on purpose. It is tempting to demand zero or more, but a negative range may well be how a zone says that it has no limit, and the Zone default itself could be such a value; that still has to be checked. Nothing in these lines objects to a negative number now, so refusing one would be a new rule and could stop existing zones from being saved.

One try/catch around the whole loop would be shorter, but it would drop every setting that comes after the bad one, and which ones those are would depend on their order. A catch per case would be noisy and would still miss NaN and the undefined unit. Two small static helpers, one for ranges and one for units, keep each case to a condition and an assignment, and the range helper serves validation as well. I also don't raise a message box for a bad setting: a constructor is a poor place for one, and the user can correct the value in the dialog before pressing Ok.

Two comments have to follow the behaviour. The constructor summary promises the ranges and units of the settings without qualification, and the remark above the loop describes the throw. Both should say that an unusable value leaves the Zone default, just as a missing one does.

A test should open a new zone with DistanceRange "100ft" and a valid ProximityRange, and check that the form opens with the Zone default for the first and the configured value for the second. Another should set DistanceRangeUom to "99" and expect the default unit. For validation, "NaN" in either box should keep the dialog open, while a plain "25" for proximity with Feet as its unit, which an existing test already enters, should still go through, and so should a negative number.

@@ -60,7 +60,8 @@
 		private System.Windows.Forms.Button btnOk;
 
 		/// <summary>
-		/// A new zone starts active, with the ranges and units of the "Zones" settings.
+		/// A new zone starts active, with the ranges and units of the "Zones" settings. A setting
+		/// that is missing or unusable leaves the Zone default for that field.
 		/// </summary>
 		public frmZone()
 		{
@@ -69,23 +70,29 @@
 			adding = true;
 			Zone zone = new Zone();
 			zone.Active = true;
-			// Settings with other names are ignored, and a missing one leaves the Zone default. A
-			// value that fails double.Parse or Enum.Parse throws out of the constructor.
+			double range;
+			DistanceUom uom;
+			// Settings with other names are ignored. A missing one leaves the Zone default, and so
+			// does one whose value is not a usable range or unit; the others still apply.
 			foreach (RegValue rg in ZIReg.GetRegValues("Zones"))
 			{
 				switch (rg.name)
 				{
 					case "DistanceRange":
-						zone.DistanceRange = double.Parse(rg.data);
+						if (TryParseRange(rg.data, out range))
+							zone.DistanceRange = range;
 						break;
 					case "DistanceRangeUom":
-						zone.DistanceRangeUom = (DistanceUom)Enum.Parse(typeof(DistanceUom), rg.data, true);
+						if (TryParseUom(rg.data, out uom))
+							zone.DistanceRangeUom = uom;
 						break;
 					case "ProximityRange":
-						zone.OnProximityRange = double.Parse(rg.data);
+						if (TryParseRange(rg.data, out range))
+							zone.OnProximityRange = range;
 						break;
 					case "ProximityRangeUom":
-						zone.OnProximityRangeUom = (DistanceUom)Enum.Parse(typeof(DistanceUom), rg.data, true);
+						if (TryParseUom(rg.data, out uom))
+							zone.OnProximityRangeUom = uom;
 						break;
 				}
 			}
@@ -115,6 +122,24 @@
 			}
 			uBaseAttributes1.SetOverrides(new bool[] { false, false, false, false });
 			uBaseAttributes1.SetTabOverrides(new bool[] { false, true });
+		}
+
+		/// <summary>
+		/// Reads a range in the current culture. NaN and infinity are refused although
+		/// double.TryParse can return them; negative numbers are accepted.
+		/// </summary>
+		private static bool TryParseRange(string text, out double range)
+		{
+			return double.TryParse(text, out range) && !double.IsNaN(range) && !double.IsInfinity(range);
+		}
+
+		/// <summary>
+		/// Reads a unit by name in any letter case. Enum.TryParse also takes any number, so the
+		/// result must be a defined unit as well.
+		/// </summary>
+		private static bool TryParseUom(string text, out DistanceUom uom)
+		{
+			return Enum.TryParse<DistanceUom>(text, true, out uom) && Enum.IsDefined(typeof(DistanceUom), uom);
 		}
 
 		private void BindData()
@@ -288,9 +313,9 @@
 			if (points.Count < 3)
 				errors += "A zone needs at least three points.\r\n";
 			// range only receives the parse result; the values are parsed again on Ok.
-			if (!double.TryParse(txtDistance.Text, out range))
+			if (!TryParseRange(txtDistance.Text, out range))
 				errors += "Distance Range must be a number.\r\n";
-			if (!double.TryParse(txtProximity.Text, out range))
+			if (!TryParseRange(txtProximity.Text, out range))
 				errors += "Proximity Range must be a number.\r\n";
 			if (errors.Length > 0)
 			{
